Every hit plays a sound from the weak set unless it is a serve. Spikes and super attacks leave at high speed but sound like a soft pass, and the only way to change that is to edit code. Designers should be able to turn on the strong hit sound for attack and super-attack hits from the inspector. The choice must apply the same way whether the ball is sent with a single target, toward the net or with two blended targets. The default should stay as it is now, so existing scenes sound unchanged.

Each of the three public hit entry points, HitTargets, HitNet and HitTarget, ends with its own copy of the same sound logic. If the mode is SERVE, it sets the AudioSource clip from ballSoundsStrong and plays it. Otherwise it uses ballSoundsWeak. In both cases it saves the chosen clip through AudioReplay. The enum's doc comment says this outright: only SERVE plays the strong sound. The hit mode that reaches these methods is passed straight through from the game manager, so ATTACK and ATTACK_SUPER arrive here and are treated exactly like an underarm pass.

The gap is that the sound cannot be tuned per mode. I want attacks to be able to use the strong set, but behind a switch, because some scenes may have no strong sounds assigned beyond the serve. Making attacks strong unconditionally would change every existing scene. It would also start reading ballSoundsStrong on many more hits than before.

I add a public bool, strongSoundOnAttack, next to the two RandomSound fields so it sits with them in the inspector. It defaults to false. I considered a per-mode array or a mask of BallHitMode values. That would be more general, but it is awkward to edit in the inspector and it invites setting COLLISION or COLLISION_NET. Neither of those reaches these methods today, because bounce sounds are chosen in the collision handler. A single flag covers the case that actually matters.

Putting the flag check into three separate copies would mean three places that can drift apart. So I pull the selection into one private method, PlayHitSound, that takes the hit mode. It decides strong or weak, sets the clip, plays it and saves it for replay. The three hit methods then call it at the point where the duplicated block used to be. The call sits after the physics and estimate updates, where the sound was already played. The order of side effects inside each method therefore stays the same: curve setup first, then estimates, then sound.

Here is how the new method decides. SERVE is always strong. When the flag is on, ATTACK and ATTACK_SUPER are strong too. UNDERARM, OVERHAND and BLOCK are always weak. BLOCK goes through HitTarget, so a block keeps the weak sound whatever the flag says. That seems right, because a block is a deflection rather than a swing. HitTargets is normally used for passes, but it receives a mode from its caller like the others, so it follows the same rule. That keeps the three entry points consistent, which is part of the request.

Two examples. Take HitNet with ATTACK_SUPER. With the flag at false, the old and new code both pick a clip from ballSoundsWeak, play it and save it for replay. With the flag at true, the new code picks from ballSoundsStrong instead, and everything else about the hit is untouched. Now take HitTarget with SERVE. It plays a strong clip with the flag either way, just as before.

Some details stay the same. The AudioSource and AudioReplay components are still looked up with GetComponent on each call, as before. A missing ballSoundsStrong still fails only on the paths that use it, which with the default flag means only the serve, as now. Because the old comment above the HitTargets sound block still describes the requirement correctly, I keep it next to the call. The enum doc comment becomes false, so I reword it to say that SERVE plays the strong sound and attacks do too when the flag is set.

A test should pin down four things. With the flag at default, every mode other than SERVE gets a clip from the weak set in all three hit methods. With the flag on, ATTACK and ATTACK_SUPER get a strong clip through HitTarget, HitNet and HitTargets alike. BLOCK stays weak with the flag on. The clip handed to AudioReplay is the same one assigned to the AudioSource.

@@ -13,8 +13,8 @@
 public class Ball : NetworkBehaviour
 {
     /// <summary>
-    /// Chooses the speed multiplier, midpoint height and sound in the hit methods. Only SERVE plays
-    /// the strong sound.
+    /// Chooses the speed multiplier, midpoint height and sound in the hit methods. SERVE plays the
+    /// strong sound, and so do ATTACK and ATTACK_SUPER when strongSoundOnAttack is set.
     /// </summary>
     public enum BallHitMode : int
     {
@@ -33,6 +33,10 @@
     public float bounciness = 0.6f;
     public RandomSound ballSoundsWeak;
     public RandomSound ballSoundsStrong;
+    /// <summary>
+    /// When true, ATTACK and ATTACK_SUPER hits also play a sound from ballSoundsStrong, like SERVE.
+    /// </summary>
+    public bool strongSoundOnAttack = false;
     /// <summary>
     /// Passed to BallPhysic as curve speed, and also divides the per-step velocity used for spin in
     /// UpdateParabola.
@@ -389,17 +393,7 @@
 
         // Needs AudioSource and AudioReplay components on the ball. The chosen clip is also saved
         // for replay.
-        if (_hitMode==BallHitMode.SERVE)
-        {
-            GetComponent<AudioSource>().clip = ballSoundsStrong.GetRandomSound();
-            GetComponent<AudioSource>().Play();
-        }
-        else
-        {
-            GetComponent<AudioSource>().clip = ballSoundsWeak.GetRandomSound();
-            GetComponent<AudioSource>().Play();
-        }
-        gameObject.GetComponent<AudioReplay>().SaveAudio(GetComponent<AudioSource>().clip);
+        PlayHitSound(_hitMode);
     }
     public void HitNet(PlayerAI _hitter, Vector3 _v, BallHitMode _hitMode)
     {
@@ -426,17 +420,7 @@
         vEstimatedWall = ballPhysicL.vMidPoint;
         vEstimatedGround = ballPhysicL.vHitGround;
         iNTargets = 1;
-        if (_hitMode == BallHitMode.SERVE)
-        {
-            GetComponent<AudioSource>().clip = ballSoundsStrong.GetRandomSound();
-            GetComponent<AudioSource>().Play();
-        }
-        else
-        {
-            GetComponent<AudioSource>().clip = ballSoundsWeak.GetRandomSound();
-            GetComponent<AudioSource>().Play();
-        }
-        gameObject.GetComponent<AudioReplay>().SaveAudio(GetComponent<AudioSource>().clip);
+        PlayHitSound(_hitMode);
     }
     public void HitTarget(PlayerAI _hitter, Vector3 _v, BallHitMode _hitMode)
     {
@@ -469,17 +453,23 @@
         vEstimatedWall = ballPhysicL.vMidPoint;
         vEstimatedGround = ballPhysicL.vHitGround;
         iNTargets = 1;
-        if (_hitMode == BallHitMode.SERVE)
-        {
-            GetComponent<AudioSource>().clip = ballSoundsStrong.GetRandomSound();
-            GetComponent<AudioSource>().Play();
-        }
-        else
-        {
-            GetComponent<AudioSource>().clip = ballSoundsWeak.GetRandomSound();
-            GetComponent<AudioSource>().Play();
-        }
-
+        PlayHitSound(_hitMode);
+    }
+    /// <summary>
+    /// Plays a hit sound for the given mode and saves the clip for replay. SERVE always uses the
+    /// strong sounds, ATTACK and ATTACK_SUPER do too when strongSoundOnAttack is set, and every
+    /// other mode uses the weak sounds.
+    /// </summary>
+    void PlayHitSound(BallHitMode _hitMode)
+    {
+        bool strong = _hitMode == BallHitMode.SERVE;
+        if (strongSoundOnAttack && (_hitMode == BallHitMode.ATTACK || _hitMode == BallHitMode.ATTACK_SUPER))
+        {
+            strong = true;
+        }
+        RandomSound sounds = strong ? ballSoundsStrong : ballSoundsWeak;
+        GetComponent<AudioSource>().clip = sounds.GetRandomSound();
+        GetComponent<AudioSource>().Play();
         gameObject.GetComponent<AudioReplay>().SaveAudio(GetComponent<AudioSource>().clip);
     }
     public void SetSpeedToHitTargetOld(PlayerAI _hitter, float _fPitch, Vector3 _v)
